When game 91 plays its special win presentation, the free-spins progress always waits until the special animation ends, while the short win presentation runs both together. Let whoever sets up the provider choose to run them together for special wins too, keeping today's order by default.

Update composes the free-spins progress in two different ways. The short win animation and the progress action go into a ParallelAction, but the special presentation is always a SequenceAction with Game91SpecialNWaysAction first and the progress action second. That order is fixed inside Update, and the constructor offers only repeatWinLineSound, so a setup that wants a tighter special presentation has no way to ask for it.

I make this a constructor option because repeatWinLineSound is already chosen there, and the order is a property of the setup and not of a single spin. A further parameter on Update would be worse, since that method is an override with a signature set by the base. Switching everyone to the parallel form would be simpler still, but it would change the pacing of existing presentations that nobody asked to change. The new parameter, specialProgressInParallel, therefore comes last and defaults to false, so source calls passing one or two arguments keep compiling and keep their present order.

Take a provider built with only a container. Today SpecialLineAction is a sequence of special animation then progress, and it stays that with the new lines. With the arguments container, true, true, which the present constructor does not accept, SpecialLineAction becomes a ParallelAction over the same two parts. WinLineAction and ShortWinLineAction are built the same way in both cases. I create the special animation and its progress action once, ahead of the choice, so BuildAction is still called separately for the special presentation and the instance inside parallelAction is not reused. Assigning SpecialLineAction in each branch also avoids needing a shared type for a local variable.

The comment saying that progress follows the special animation is true only for the default, so it has to be reworded. A test should pin that the default gives a sequence with the progress second, and that the option gives a parallel action while leaving the other two actions alone. When the combined action finishes is up to ParallelAction, probably once both parts are done; that is worth checking on screen with a progress animation longer than the win animation.

@@ -22,11 +22,16 @@
     public class Game91NWaysLineActionProvider : ComplexWinLIneActionProviderBase
     {
         private Game91FreeSpinsProgressComponent _freeSpinsProgressComponent;
+        private readonly bool _specialProgressInParallel;
 
-        public Game91NWaysLineActionProvider(ServiceContainer container, bool repeatWinLineSound = true) :
+        // specialProgressInParallel runs the progress action alongside the special animation
+        // instead of after it.
+        public Game91NWaysLineActionProvider(ServiceContainer container, bool repeatWinLineSound = true,
+            bool specialProgressInParallel = false) :
             base(container, repeatWinLineSound)
         {
             _freeSpinsProgressComponent = container.GetService<Game91FreeSpinsProgressComponent>();
+            _specialProgressInParallel = specialProgressInParallel;
         }
 
         public override void Update(IReelSoundModel reelSound, List<Line> winLines,
@@ -42,15 +47,17 @@
                     _freeSpinsProgressComponent.BuildAction());
             var winLineAction = new NWaysLinesAction(Container, winLines, winPositions, spinConfig,
                     _repeatWinLineSound);
-            // Here the progress action follows the special animation instead of running alongside
-            // it.
-            var specialAction = new SequenceAction(
-                    new Game91SpecialNWaysAction(Container, winLines, winPositions, spinConfig),
-                    _freeSpinsProgressComponent.BuildAction());
+            var specialAction = new Game91SpecialNWaysAction(Container, winLines, winPositions, spinConfig);
+            var specialProgressAction = _freeSpinsProgressComponent.BuildAction();
 
             WinLineAction = new SequenceAction(parallelAction, winLineAction);
             ShortWinLineAction = parallelAction;
-            SpecialLineAction = specialAction;
+            // By default the progress action follows the special animation instead of running
+            // alongside it.
+            if (_specialProgressInParallel)
+                SpecialLineAction = new ParallelAction(specialAction, specialProgressAction);
+            else
+                SpecialLineAction = new SequenceAction(specialAction, specialProgressAction);
         }
     }
 
